While the search box has focus, and it takes focus as soon as the picker opens, the only way to change the selected row is to keep typing or reach for the mouse. Typing always jumps to the first matching row, so later matches can't be reached from the keyboard. Up and Down in the search box should step through the matching rows, or through all rows when nothing is typed, so a choice can be made without the mouse.

When the picker is shown, `PBSListPopup_Shown` ends with `tbBuscar.Focus()`, so every key the user presses goes to the search box. `tbBuscar_TextChanged` simplifies the typed text with `SimplifyWords`. It walks `regilla.Rows` in order and selects the first row whose simplified name contains the filter, then returns. Nothing handles keys on the box itself. The arrow keys only move the caret inside a one-line box. Reaching the second or third match, or simply the next row, needs the mouse or a Tab into the grid, which breaks the type-then-Enter flow that `AcceptButton` supports.

I want a `KeyDown` handler on `tbBuscar` that reacts only to `Keys.Up` and `Keys.Down` and marks them handled, so the caret no longer moves. It reuses the same matching rule as `TextChanged`: the same `SimplifyWords` on both sides and a `Contains` test on the item's `Name` taken from the row `Tag`. That way "next match" means exactly what typing means. With an empty filter every row counts as a match, so the arrows become plain row navigation. I could send the key to the grid or move focus there instead. That would lose the filter, though, and it would pull focus out of the box, so further typing would stop searching. Doing the stepping in the box keeps both working. The selection itself is done the way the text handler already does it: `ClearSelection`, set `Selected`, set `FirstDisplayedScrollingRowIndex`. `buttonAceptar_Click` reads `SelectedRows[0]`, so Enter then accepts the row reached with the arrows.

The search starts from the currently selected row and wraps around the list. With no selection (the list can start empty when nothing was preselected), Down begins at the first row and Up at the last. The start index is -1 or `Rows.Count`, and `(index + step + count) % count` turns that into 0 or count-1. The loop runs `count` times, so it visits every other row and finally the current one. If the current row is the only match, it stays selected. If nothing matches, the selection is left alone, just as `TextChanged` leaves it when it turns the box red. An empty grid returns right after marking the key handled, so the modulo never divides by zero. Other keys are untouched: Enter still reaches `AcceptButton`, and Escape still reaches `CancelButton`.

Take rows "Rayo", "Trueno", "Rayo Hielo", assuming `SimplifyWords` keeps "rayo" comparable in both. Typing "rayo" selects row 0 today, and pressing Down leaves row 0 selected with the caret moved. With the handler, Down selects row 2 "Rayo Hielo", and a second Down wraps back to row 0. With an empty box and row 1 selected, Up selects row 0, and Up again wraps to row 2.

The only other change is wiring the handler in `InitializeComponent` next to the existing `TextChanged` subscription. A test should cover several things: that Down after typing moves to the second match and wraps back to the first, and that Up with no selection picks the last row. It should also check that Enter after arrow navigation returns that row's `Data` through `SelectedItem`.

@@ -128,6 +128,35 @@
             tbBuscar.BackColor = Color.LightCoral;
         }
 
+        /// <summary>
+        /// Con las flechas arriba y abajo el cuadro de búsqueda pasa a la coincidencia anterior o
+        /// siguiente (o a la fila contigua si no hay texto), volviendo al otro extremo al llegar al final.
+        /// </summary>
+        private void tbBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            // Handled so the arrows do not also move the caret inside the box.
+            e.Handled = true;
+            int count = regilla.Rows.Count;
+            if (count == 0) return;
+
+            string filtro = tbBuscar.Text.SimplifyWords();
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            // Without a selection, Down starts at the first row and Up at the last one.
+            int index = regilla.SelectedRows.Count > 0 ? regilla.SelectedRows[0].Index : (step > 0 ? -1 : count);
+            for (int n = 0; n < count; n++)
+            {
+                index = (index + step + count) % count;
+                if (filtro == "" || ((PBSPopupItem)regilla.Rows[index].Tag).Name.SimplifyWords().Contains(filtro))
+                {
+                    regilla.ClearSelection();
+                    regilla.Rows[index].Selected = true;
+                    regilla.FirstDisplayedScrollingRowIndex = index;
+                    return;
+                }
+            }
+        }
+
         private void regilla_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 on the column header, so double-clicking the header does nothing.
@@ -267,6 +296,7 @@
             this.tbBuscar.Name = "tbBuscar";
             this.tbBuscar.TabIndex = 0;
             this.tbBuscar.TextChanged += new System.EventHandler(this.tbBuscar_TextChanged);
+            this.tbBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbBuscar_KeyDown);
             // 
             // labelBuscar
             //
